Backing out of a start-screen submenu always lands on the first button of the previous menu. Cancelling the language menu highlights Start instead of Language. Leaving level select highlights Continue instead of Level Select. Reopening level select always starts on the first level, even after the player had moved to another one.

Keyboard and gamepad players lose their place every time they step back, so reaching the same entry again means scrolling from the top. Going back should return to the entry that opened the submenu. Level select should open again on the level highlighted last time, provided that level is still accessible.

The start screen reuses three buttons for the main, play and language menus and restyles them in changeMenu. That method always sets selected to 0 and focuses buttons[0] before restyling. So every menu switch, forward or back, starts on the first button. The level-select case overrides selected to 1 for the marker, but then calls selectMenuOption(1). That puts the grid on the first level every time it opens.

Backward navigation goes through three routes, and each one hard-codes its destination. The play and language menus send their third button, the default case in keyEvent's accept switch, to changeMenu(MenuType.MAIN). The back entry built in the constructor and the CANCEL branch of processInputEvent both call changeMenu(MenuType.PLAY). The cancel branch in keyEvent sets selected to 2 and replays Return. It then calls buttonOver(buttons[0]) on top of that, which forces the marker back to position 1 even if something had restored a selection. None of these routes knows which entry led into the current menu, so that information is lost on the way down.

Take the language menu. The player highlights Language (selected 1) in the main menu and accepts, and LANG opens on German. Pressing Escape now sets selected to 2 and replays Return, which reaches the Back default and calls changeMenu(MAIN). Then buttonOver(buttons[0]) runs, so the result is selected 0 and PlayerStartMenu.Position 1. With the new behaviour the same keys should give selected 1 and Position 2. Level select works the same way. Today, backing out gives PLAY with Continue highlighted. It should give PLAY with Level Select highlighted (selected 1, marker 2).

I could special-case each back call, for example by having the LANG back call changeMenu on MAIN and then force index 1. That ties every submenu to a hand-written index in its parent and breaks as soon as a button moves. The menus form a path: main to play to level select, and main to language. A small stack that records the menu being left and the selected index at that moment fits that path exactly. I add a private MenuState struct with Menu and Selected, a Stack of it, an openMenu helper that pushes before switching, and a goBack helper that pops and restores. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

changeMenu needs a way to start on a given button. I keep the single-argument form for the constructor and any other plain switch. It now forwards to a two-argument form with 0, so those callers behave exactly as before. The two-argument form clamps the index to the three buttons and falls back to 0 otherwise. It focuses and calls buttonOver on that button, so the PlayerStartMenu marker moves to the restored position as well. The level-select case still sets selected to 1 itself and ignores the passed index, because its marker placement is deliberate.

Forward moves in keyEvent switch to openMenu: Play to PLAY, Language to LANG, and Level Select to LEVELSELECT. The two Back defaults in PLAY and LANG switch to goBack. So do the constructor's back action and the CANCEL branch, and both of those keep clearing keyEventDisabled first as they do now. The cancel branch in keyEvent loses its trailing buttonOver(buttons[0]). The nested Return already ends in goBack, and goBack already positions the marker through changeMenu. Keeping that line would undo the restore. I rewrite the comment above it so its example describes returning to Language.

Continue and the direct LoadNextLevel when no level is completed are not menu moves, so they push nothing. The language buttons reload the scene, so any history is discarded with the overlay anyway. goBack with an empty stack falls back to changeMenu(MenuType.MAIN), which is today's result for a back press in a menu reached without openMenu. A stray cancel can therefore never throw on Pop.

For level select I keep a separate lastLevelOption, starting at 1. optionSelected is not usable for this because it often sits on 0. Hovering the third button or pressing LEFT from the first level selects the back entry before the player accepts it. selectMenuOption(int) records the index whenever it accepts an in-range index above 0, so moving onto back keeps the last level. Because the Option overload forwards to the int overload, mouse hover on a level button is recorded too. When LEVELSELECT opens, it starts on lastLevelOption only if that index is still below options.Count and LevelManager.CanAccessLevel accepts its name. Otherwise it starts on 1 as today.

The no-levels case stays the same. options then holds only the back entry, so lastLevelOption at 1 fails the range check and the start index is 1. That is still out of range in selectMenuOption, so optionSelected is left unchanged, exactly as the current comment describes. I rewrite that comment around the new start index rather than the literal 1.

Mouse input needs a check. In Update, after a left-button release, buttonOver(buttons[selectedBefore]) runs, so the highlight follows the button under the cursor. Clicking Back in LANG now restores selected 1 in MAIN, then snaps to 2 because the cursor is over the third button. That is correct for a pointer. The comment there says accepting resets selected to 0, which is no longer always true, so I reword it. buttonClick's grid-mode path runs options[0].PerformAction, which now goes back to PLAY on index 1. Its following buttonOver(buttons[2]) still sets selected to 2 and the marker to 3 as its comment says, because keyEventDisabled is already false by then.

Three comments also need mending. The header says changeMenu resets the selection, and the constructor's back-entry comment names the play menu as a fixed target. The doc on selectMenuOption(int) gains a note that it remembers level entries.

Nothing public changes. The class keeps its parameterless constructor, which is what GameLoop uses with overlayManager.AddOverlay(new StartLayer()). All new members are private. Styles, button names and the Menu 3 checks are untouched.

A test should cover these paths. Main to language, then Escape, should end with selected 1 and marker 2. Main to play to level select, then cancel, should give PLAY with selected 1. A second cancel should give MAIN with selected 0. Highlighting option 4, backing out and reopening should start the grid on 4, and start on 1 if that level has become inaccessible. Moving onto back before leaving must still reopen on the last level.

@@ -4,7 +4,8 @@
  * Input comes from button hover and click events, the KeyDown event and polling in Update.
  * keyEventDisabled picks the mode. When it is false, keyEvent moves selected over the three
  * buttons. When it is true, handleInputEvents moves optionSelected over the level grid. changeMenu
- * resets the selection and switches between the modes, and a shared key delay throttles keyEvent.
+ * sets the selection and switches between the modes, goBack returns along the path of menus that
+ * openMenu recorded, and a shared key delay throttles keyEvent.
  */
 using UnityEngine;
 using GUILib;
@@ -76,6 +77,29 @@
 	private float vAxisValue;
 	private float hAxisValue;
 	private int optionSelected;
+
+	/// <summary>
+	/// Menus passed through on the way to the current one, each with the button index that led
+	/// onwards. goBack pops from here, so leaving a menu returns to the entry that opened it.
+	/// </summary>
+	private Stack<MenuState> menuHistory = new Stack<MenuState>();
+	/// <summary>
+	/// Last level entry (index 1 or above into options) that held the grid selection; level select
+	/// starts there again when it is reopened.
+	/// </summary>
+	private int lastLevelOption = 1;
+
+	private struct MenuState
+	{
+		public MenuType Menu;
+		public int Selected;
+
+		public MenuState(MenuType menu, int selected)
+		{
+			this.Menu = menu;
+			this.Selected = selected;
+		}
+	}
 
 	private enum InputEvent
 	{
@@ -127,11 +151,11 @@
         AddElement(levelSelectBox);
             
         // The back entry reuses the third menu button, which shows the Back style in level select,
-        // and its action leaves grid mode for the play menu.
+        // and its action leaves grid mode and goes back to the menu that opened level select.
         Option backOption = new Option("back");
 		backOption.Action += delegate {
 			keyEventDisabled = false;
-			changeMenu(MenuType.PLAY);
+			goBack();
 		};
         options.Add(backOption);
 		optionButtons.Add(b3);
@@ -212,9 +236,9 @@
 			}
 
 			if (Input.GetKeyUp("return") || Input.GetKeyUp("enter") || Input.GetKeyUp("joystick button 0") || Input.GetMouseButtonUp(0)) {
-				// Kept because accepting can call changeMenu and reset selected to 0; after a
-				// mouse release the earlier button is highlighted again and all input is cleared
-				// for the rest of the frame.
+				// Kept because accepting can call changeMenu and move selected to another button;
+				// after a mouse release the earlier button is highlighted again and all input is
+				// cleared for the rest of the frame.
 				int selectedBefore = selected;
 				keyEvent(null, KeyCode.Return, 1);
                 if (Input.GetMouseButtonUp(0)) // reset focus if click
@@ -269,13 +293,44 @@
     }
 
 	/// <summary>
-	/// Starts every menu on the first button, out of grid mode, with the level box hidden; the
-	/// cases below then restyle the three buttons.
+	/// Moves forward into menuType and records the current menu with its selected button, so
+	/// goBack can return to the entry that led here.
+	/// </summary>
+	private void openMenu(MenuType menuType) {
+		menuHistory.Push(new MenuState(this.menuType, selected));
+		changeMenu(menuType);
+	}
+
+	/// <summary>
+	/// Returns to the menu recorded by the last openMenu with its button selected again. With no
+	/// history left it falls back to the main menu on the first button.
+	/// </summary>
+	private void goBack() {
+		if (menuHistory.Count > 0) {
+			MenuState previous = menuHistory.Pop();
+			changeMenu(previous.Menu, previous.Selected);
+		}
+		else {
+			changeMenu(MenuType.MAIN);
+		}
+	}
+
+	/// <summary>
+	/// Starts the menu on the first button.
 	/// </summary>
 	private void changeMenu(MenuType menuType) {
+		changeMenu(menuType, 0);
+	}
+
+	/// <summary>
+	/// Starts the menu on the given button, out of grid mode, with the level box hidden; the cases
+	/// below then restyle the three buttons. An index outside the three buttons falls back to the
+	/// first one, and level select places the marker itself.
+	/// </summary>
+	private void changeMenu(MenuType menuType, int selection) {
 		this.menuType = menuType;
-		selected = 0;
-        OverlayManager.Instance.SetFocus(buttons[0]);
+		selected = (selection >= 0 && selection < buttons.Count) ? selection : 0;
+        OverlayManager.Instance.SetFocus(buttons[selected]);
 		buttonOver(buttons[selected], Vector2.zero);
 		keyEventDisabled = false;
 
@@ -299,15 +354,19 @@
 				buttons[2].ClassStyle = GUILib.StyleParser.Instance.GetStyle("Start.Back");
 
 				// buttonOver runs before keyEventDisabled is set, so the player marker still moves
-				// to position 2. selectMenuOption(1) starts the grid on the first level. When
-				// there are no levels, that index is out of range and optionSelected stays as it
-				// was.
+				// to position 2. The grid starts on the level highlighted last time if it is still
+				// listed and accessible, otherwise on the first level. When there are no levels,
+				// index 1 is out of range and optionSelected stays as it was.
 				selected = 1;
 				buttonOver(buttons[selected], Vector2.zero);
 				// Clears the accept release that opened this menu, so handleInputEvents does not
 				// read it in the same frame and load a level.
 				Input.ResetInputAxes();
-				selectMenuOption(1);
+				int startOption = 1;
+				if (lastLevelOption > 0 && lastLevelOption < options.Count && LevelManager.CanAccessLevel(options[lastLevelOption].Name)) {
+					startOption = lastLevelOption;
+				}
+				selectMenuOption(startOption);
 				keyEventDisabled = true;
 				levelSelectBox.ClassStyle.Visible = true;
 				break;
@@ -409,11 +468,11 @@
 									LevelManager.LoadNextLevel();
 								}
 								else {
-									changeMenu(MenuType.PLAY);
+									openMenu(MenuType.PLAY);
 								}
 								break;
 							case 1: // Language
-								changeMenu(MenuType.LANG);
+								openMenu(MenuType.LANG);
 								break;
 							case 2: // Quit
 								Application.Quit();
@@ -429,11 +488,11 @@
                                     break;
 
                                 case 1: // Level Select
-                                    changeMenu(MenuType.LEVELSELECT);
+                                    openMenu(MenuType.LEVELSELECT);
                                     break;
 
-                                default:
-                                    changeMenu(MenuType.MAIN);
+                                default: // Back
+                                    goBack();
                                     break;
                             }
                             break;
@@ -452,7 +511,7 @@
 								Application.LoadLevel(Application.loadedLevel);
 								break;
 							default: // Back
-								changeMenu(MenuType.MAIN);
+								goBack();
 								break;
 						}
 						break;
@@ -461,10 +520,10 @@
 			else if (menuType != MenuType.MAIN && (code == KeyCode.Escape || code == KeyCode.Backspace)) {
                 // Cancel jumps to the third button and replays it as an accept; the delay has not
                 // changed, so the nested call passes the gate. Example: Escape in the language
-                // menu sets selected to 2, reaches the Back default and calls changeMenu(MAIN).
+                // menu sets selected to 2, reaches the Back default and goBack returns to the main
+                // menu with Language selected again, which also moves the marker there.
                 selected = 2;
 				keyEvent(null, KeyCode.Return, 0);
-				buttonOver(buttons[0], Vector2.zero);
 			}
 		}
 
@@ -548,7 +607,7 @@
 
             case InputEvent.CANCEL:
                 keyEventDisabled = false;
-                changeMenu(MenuType.PLAY);
+                goBack();
                 break;
 
             case InputEvent.UP:
@@ -601,11 +660,15 @@
 
 	/// <summary>
 	/// An out-of-range index leaves optionSelected unchanged but still refocuses its current
-	/// button.
+	/// button. An in-range level index is also remembered for the next visit to level select.
 	/// </summary>
 	private void selectMenuOption(int index) {
 		if (options.Count > 0 && index >= 0 && index <= options.Count - 1) {
 			optionSelected = index;
+			// Only level entries are remembered, so moving onto back keeps the last level.
+			if (index > 0) {
+				lastLevelOption = index;
+			}
 		}
 
 		OverlayManager.Instance.SetFocus(optionButtons[optionSelected]);
